The stomp bounce always reaches the same height whatever the player does. The state already has an unfinished jump-hold routine and timers for it, but nothing ever calls that routine. Its only effect would be to overwrite vertical speed with a fraction of gravity, which is not a sensible hold. Players should be able to hold jump after a stomp to bounce higher, for a short window, the same way a held jump works. A bounce where jump is not held must keep exactly today's height. Releasing jump ends the extra lift for the rest of that bounce.

Right now `EnterState` calls `UpwardMovement`, which sets vertical speed to 185, moves the player 4 units up and zeroes `jumpTimer` and `timedJump`. After that, `RunState` calls `GetGroundAndApplyGravity(1f)` every frame. When no wall is grabbed, it also subtracts `playerController.gravity * Time.deltaTime` from `playerController.velocity.y` and switches to the fall state once that value is negative. So the bounce loses speed faster than plain gravity alone would take. The path is fully deterministic, and the jump button plays no part in it.

`CheckJumpHold` exists but has no caller. If it were wired in as written, it would replace the vertical speed with `gravity * 0.3f` for up to 0.2 seconds. That throws away the 185 launch speed and puts in a value that depends only on the gravity setting, so the bounce would get shorter or taller depending on how gravity happens to be tuned. It is not a usable "hold for more height" mechanic, so I am rewriting it rather than just calling it.

The code already contains a natural lever. The extra per-frame subtraction in `RunState` is what makes the bounce shorter than a free arc. My plan is to skip that subtraction while jump is held, for up to a fixed time. `GetGroundAndApplyGravity(1f)` still runs every frame, so the player always slows and eventually falls. Holding only delays the extra braking and never adds speed. A non-holding bounce goes through the subtraction on every frame, which keeps it identical to today.

I considered another approach that the old routine hints at: push vertical speed up, or pin it at some value, while jump is held. That makes the peak height depend on frame timing and on the gravity value in ways that are hard to tune. It could also hold the player in place or push them past the launch speed. Suppressing the extra subtraction keeps the launch speed as the ceiling and keeps the arc shaped by the existing gravity.

For state, I am reusing the fields that already exist. `timedJump` stays at 0 while the hold window is open and becomes -1 when it closes. `jumpTimer` accumulates held time. `CheckJumpHold` returns straight away once `timedJump` is -1. That way a release followed by a re-press cannot reopen the window, which matches the old `timedJump > -1f` guard. Releasing jump closes the window, and so does running past the limit. A small private `IsHoldingBounce` tells `RunState` whether to skip the subtraction.

The 185 launch speed and the 0.2 second window become named constants, `bounceSpeed` and `maxHoldTime`, in the file's camelCase style. That way the tuning values sit next to the fields. `UpwardMovement` still resets both timers, so every new stomp opens a fresh window. The header comment and the comments in `RunState` and `UpwardMovement` need updating to describe the hold. The existing note about the subtraction coming on top of `ApplyGravity` should stay accurate.

Two examples. First, a player who is not pressing jump when the bounce begins. On the first `RunState` frame, `CheckJumpHold` sees the button up and sets `timedJump` to -1. `IsHoldingBounce` is then false, so the subtraction runs on that frame and every later one, exactly as in the present lines. Second, a player who keeps jump held at roughly 60 frames per second. `jumpTimer` grows by about 1/60 per frame, and the subtraction is skipped until `jumpTimer` is no longer below 0.2, which takes about twelve frames. The next frame closes the window. Vertical speed therefore stays higher by about `0.2 * gravity` compared with the non-held bounce, and the peak is correspondingly higher. If that player lets go after six frames, the window closes on the release frame and only about half of that speed is kept.

Some edge cases. If a wall grab happens while the window is open, `GrabWallAction` takes over as it does now. `CheckJumpHold` only runs in the non-grab branch, so the timers simply stop. Landing during the window goes through `ToGroundState` before anything else. The fall check after the subtraction is unchanged, so descent still starts as soon as vertical speed goes negative, whether or not jump is held. `velocity` in `CheckJumpHold` is no longer written at all. The hold logic touches only the timers, which avoids any question of whether the inherited `velocity` and `playerController.velocity` are the same storage (they probably are, given how `UpwardMovement` uses it). The `PlayerController` wiring that constructs this state through `NewState(new PlayerBounceOffState(), true)` is unaffected, and no public member changes signature.

A test should pin down three things. A bounce with jump never pressed must follow the same velocity sequence as before. A bounce with jump held must skip the extra subtraction for about 0.2 seconds and then resume it. Releasing and re-pressing within the window must not resume the boost. It is also worth checking that a held bounce still moves to the fall state once vertical speed drops below zero.

@@ -1,7 +1,8 @@
 /*
  * Bounce after a stomp: entry squashes the sprite, plays the stomp-jump clip, clears
  * forceVelocity, emits 12 jump particles and launches the player upward; RunState then acts like a
- * jump until landing, a wall grab or the start of descent.
+ * jump until landing, a wall grab or the start of descent. Holding jump for up to maxHoldTime after
+ * the stomp suppresses the extra braking and carries the bounce higher; releasing ends it for good.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     private float timer;
     private float timedJump;
     private float jumpTimer;
+    // Launch speed of every bounce and how long a held jump may keep the bounce rising.
+    private const float bounceSpeed = 185f;
+    private const float maxHoldTime = 0.2f;
     public PlayerBounceOffState()
     {
 
@@ -47,8 +51,14 @@
             isGrounded = false;
             GetHorizontalMovement(1.1f);
             // This subtraction comes on top of the ApplyGravity call above and uses
-            // Time.deltaTime; once vertical speed turns negative the fall state takes over.
-            playerController.velocity.y -= playerController.gravity * Time.deltaTime;
+            // Time.deltaTime; it is skipped while jump is held inside the hold window, so a
+            // held bounce rises higher. Once vertical speed turns negative the fall state
+            // takes over, held or not.
+            CheckJumpHold();
+            if (!IsHoldingBounce())
+            {
+                playerController.velocity.y -= playerController.gravity * Time.deltaTime;
+            }
             if (playerController.velocity.y < 0)
             {
                 playerController.ToFallState();
@@ -60,9 +70,9 @@
     #region Jumping
     public void UpwardMovement()
     {
-        // Vertical speed becomes 185 and the player is moved 4 units up before this state runs any
-        // ground check.
-        velocity = new Vector2(velocity.x, 185f);
+        // Vertical speed becomes bounceSpeed and the player is moved 4 units up before this state
+        // runs any ground check. The hold timers are reset so every bounce opens a fresh window.
+        velocity = new Vector2(velocity.x, bounceSpeed);
         playerController.MovePosition(playerController.transform.position + Vector3.up * 4f);
         isGrounded = false;
         jumpTimer = 0f;
@@ -70,16 +80,29 @@
     }
 
     public void CheckJumpHold()
-    { 
-        if(playerActions.Jump.IsPressed == false)
+    {
+        // timedJump of -1 means the hold window is closed for the rest of this bounce.
+        if (timedJump <= -1f)
         {
-            timedJump = -1f; 
+            return;
         }
-        else if(playerActions.Jump.IsPressed && jumpTimer < 0.2f && timedJump > -1f)
+        if (playerActions.Jump.IsPressed == false)
         {
-            velocity = new Vector2(velocity.x, gravity * 0.3f);
+            timedJump = -1f;
+        }
+        else if (jumpTimer < maxHoldTime)
+        {
             jumpTimer += Time.deltaTime;
         }
+        else
+        {
+            timedJump = -1f;
+        }
+    }
+
+    private bool IsHoldingBounce()
+    {
+        return timedJump > -1f;
     }
     #endregion
 }
